The facade name on the viewport card is shortened by character count alone, so a short name in wide letters can run into the close glyph. A document description with several lines also puts its line breaks into the title. The name should always stay on one line and clear of the close glyph, because the title and the glyph become hard to read when they overlap. Names that fit today should look the same.

The title is cut only when `_name` has more than 20 characters, and then it keeps 19 plus an ellipsis. That rule is a guess about width. The text starts at `x0 + pad` and the close glyph sits at `closeX` on the same line, yet nothing compares the two. `Refresh` adds a second problem: it trims the description and strips the prefix, but then takes all the remaining text as the name, including any line breaks inside it.

Take a card 240 wide at scale 1, with `pad` 14 and its left edge at 744. The title starts at 758 and the glyph at 960. Suppose the 20-character name "NORTHWEST COMMONROOM" measures 215 wide. Today it passes the length check untouched and ends at 973, under the glyph. With a gap of 8 before the glyph, the room is 194, so the name has to lose characters until it and its ellipsis measure 194 or less. For line breaks, "Facet - North wing" followed by a second line "Revision B" leaves 21 characters after the prefix. Today that becomes "North wing", a break, "Revision" and an ellipsis. Taking only the first line gives plain "North wing".

I keep the 20-character limit as the first step and add the width check after it. Fitting by width alone would also let long narrow names show more than they do now, and nobody needs that change here. Lowering the limit would be simpler, but it would shorten ordinary names that fit well and still would not guarantee anything for wide letters. Clipping at draw time would lose the ellipsis that tells the user the name is incomplete.

`MeasureWidth` already does the measuring, but always in `FontFace`, while the title is drawn in "Segoe UI Semibold", which is probably a little wider. So it needs to accept a font, with `FontFace` as the default so that existing calls measure as before. If measuring throws, the estimate of length × height × 0.55 still applies, and the shortening loop still ends because it stops at one kept character. The position of the glyph has to be known before the title is drawn, so `closeX` moves up; its value does not change. The gap and the text height both go through `S`, so the fit follows the scale as well. The line break is handled in `Refresh`, since it concerns what counts as the name and need not be worked out on every frame. The description is already trimmed at that point, so its first line cannot be empty, and an empty description still leaves "Facade".

Tests should pin down that a 20-character name within the room comes back unchanged, that a 21-character narrow name still gives 19 characters plus an ellipsis, and that a wide name ends in an ellipsis and measures no more than the room. For the description, both kinds of line ending should give only the first line, with and without the prefix.

@@ -70,13 +70,13 @@
                         new PointF(x0 + cardW / 2f, y0 + cardH / 2f),
                         cardW, cardH, S(6), CardBorder, Math.Max(1f, (float)scale), CardFill);
 
-                    // Names longer than 20 characters keep their first 19 characters, trimmed,
-                    // plus an ellipsis.
-                    string title = _name.Length > 20 ? _name.Substring(0, 19).TrimEnd() + "…" : _name;
+                    int closeX = x0 + cardW - pad - S(10);
+
+                    // The name may extend to 8 pixels before the close glyph.
+                    string title = FitTitle(e.Display, _name, S(15), closeX - S(8) - (x0 + pad));
                     e.Display.Draw2dText(title, TextDark,
                         new Point2d(x0 + pad, y0 + S(11)), false, S(15), "Segoe UI Semibold");
 
-                    int closeX = x0 + cardW - pad - S(10);
                     e.Display.Draw2dText("✕", TextMuted,
                         new Point2d(closeX, y0 + S(11)), false, S(12), FontFace);
 
@@ -129,14 +129,33 @@
             }
 
             /// <summary>
+            /// Names longer than 20 characters keep their first 19 characters, trimmed, plus an
+            /// ellipsis. A title still wider than maxWidth loses further characters until it fits
+            /// or only one is left.
+            /// </summary>
+            private static string FitTitle(DisplayPipeline display, string name, int height, double maxWidth)
+            {
+                int keep = name.Length > 20 ? 19 : name.Length;
+                string title = keep < name.Length ? name.Substring(0, keep).TrimEnd() + "…" : name;
+                // Measured in the font the title is drawn with.
+                while (keep > 1 && MeasureWidth(display, title, height, "Segoe UI Semibold") > maxWidth)
+                {
+                    keep--;
+                    title = name.Substring(0, keep).TrimEnd() + "…";
+                }
+                return title;
+            }
+
+            /// <summary>
             /// If measuring throws, width is estimated as length × height × 0.55; for example, 5
             /// characters at height 13 gives 35.75.
             /// </summary>
-            private static double MeasureWidth(DisplayPipeline display, string text, int height)
+            private static double MeasureWidth(DisplayPipeline display, string text, int height,
+                string fontFace = FacetHud.FontFace)
             {
                 try
                 {
-                    var bounds = display.Measure2dText(text, new Point2d(0, 0), false, 0, height, FacetHud.FontFace);
+                    var bounds = display.Measure2dText(text, new Point2d(0, 0), false, 0, height, fontFace);
                     return Math.Abs(bounds.Width);
                 }
                 catch
@@ -242,6 +261,10 @@
                 const string prefix = "Facet - ";
                 if (desc.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     desc = desc.Substring(prefix.Length).Trim();
+                // The title has room for one line, so only the first line of the description is
+                // used as the name.
+                int lineEnd = desc.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0) desc = desc.Substring(0, lineEnd).TrimEnd();
                 if (desc.Length > 0) _name = desc;
 
                 var sb = new System.Text.StringBuilder();
